Valuations recorded without a valuation date never appear in the case's valuation list. Their type, valuer and amount are in the table, but the user cannot see or open them from the list to fill in the missing date. Screens that want them should be able to ask for undated valuations to be listed. Existing screens should keep today's behaviour unless they opt in.

At present `FillList` runs its query, then walks the rows. For each row it checks `ValuationDate` against `DBNull.Value`. When the date is present, it adds an item whose text is the short date. When the date is null, it hits `else continue;`, so no item is created and the type, valuer, amount and `ID` tag are never shown. This is deliberate, and the comment says so. The result is that a half-entered valuation is invisible. Since editing starts from a list item's `Tag`, the user has no way to reach the record from this list to finish it.

I don't want to change the default. The manager is built with a plain `new ValuationListManager()` elsewhere, and tests compare the list against the `Valuations` table. Silently listing extra rows could change what they see. So I am adding an opt-in boolean property on the manager, `ShowUndated`, backed by a private field that defaults to false. A screen that wants the undated rows sets it before calling `FillList`. Changing the SQL to filter or order on the date would not help, because the rows are already returned. The decision is made purely in the loop, so the flag belongs there. I also considered a constructor argument, but a property keeps the existing parameterless construction exactly as it is, without adding overloads.

In the loop, the null-date branch becomes a three-way choice. A present date behaves as before. A null date with the flag set adds an item with an empty text. A null date without the flag still continues. Everything after that point is unchanged: the type, valuer and currency subitems, and the `Tag = myrow["ID"]`. An undated item therefore keeps the four columns aligned and carries its ID for editing. I use an empty string rather than a placeholder such as "(no date)". Column 0 is given YMD sort format when the list is a `ListViewEx`, and free text there would probably upset that comparer. Whether the comparer copes with an empty cell still has to be checked. If it doesn't, the blank rows may just sort to one end. The comment above the date check has to be updated, because it currently says undated rows never appear.

Take a row with null `ValuationDate`, a type description "Desktop", an empty `Valuer` and `Valuation` of 150000. Today it yields no item at all. With `ShowUndated` false, it still yields no item. With `ShowUndated` true, it yields an item with text "", subitems "Desktop", "" and 150000 formatted with "c" in the current culture, and a tag equal to its ID. A dated row gives identical output in all three cases.

A test should pin down both settings. With the default, a case containing one dated and one undated valuation lists exactly one item. After setting `ShowUndated` to true, the same case lists two. The undated item should have empty text, four cells in total, and the right `Tag`.

@@ -17,6 +17,18 @@
 			return new frmValuations () ;
 		}
 
+		private bool showUndated = false ;
+
+		/// <summary>
+		/// When true, valuations with no valuation date are listed with an empty
+		/// date column instead of being left out. Defaults to false.
+		/// </summary>
+		public bool ShowUndated
+		{
+			get { return showUndated ; }
+			set { showUndated = value ; }
+		}
+
 		public override void FillList( System.Windows.Forms.ListView lvw, int CaseID )
 		{
 			lvw. BeginUpdate() ;
@@ -31,10 +43,12 @@
 			
 			foreach ( System.Data.DataRow myrow in dt.Rows  )  
 			{
-				// A row with no valuation date is skipped completely, so it never appears in the
-				// list.
+				// A row with no valuation date is skipped unless ShowUndated is set, in which
+				// case it is listed with an empty date cell so it can still be opened.
 				if( ! myrow["ValuationDate"].Equals(System.DBNull.Value ))
 					lviNew = lvw.Items.Add( ((DateTime) myrow["ValuationDate"]).ToShortDateString()  +"") ; 
+				else if ( showUndated )
+					lviNew = lvw.Items.Add( string.Empty ) ;
 				else continue;
                 
 				lviNew.SubItems.Add(myrow["ValType"] + string.Empty);
